The Transfers tab shows how far each transfer has got, as a percentage and as "x of y" bytes, but not how fast it is moving or how long it still needs. Someone watching a large upload or download cannot tell whether it is crawling, stalled or nearly done. Each transfer should also show its current speed and an estimate of the time remaining. Both should be worked out from the progress updates the service already sends. They should stay steady rather than jump with every update, and they should disappear once the transfer ends.

Today `TransferItem.Update` turns each progress node into display text. It reads `done`, `total`, `files_done`, `files_total`, `state`, `error` and `name`. From those it sets `Percent`, `ProgressText`, `FilesText`, `State` and `Details`, and then raises `PropertyChanged` with a null name. Every update is handled on its own. The item remembers nothing about earlier nodes except the `State` it keeps for the Cancelling case, so it cannot say anything about rate. The service only reports cumulative bytes. Speed and time left have to come from the difference between two nodes and the time between them, and that is the gap to close.

I plan to keep a reference sample on the item, made of the `done` count and the time it was taken. On each update I compare the new count and time with that reference and derive bytes per second. Putting this in `TransferItem` rather than in the window fits how the class already works. The class owns the displayed state of one transfer, and the window probably just binds to its properties. Two new string properties, `SpeedText` and `RemainingText`, sit beside `ProgressText` and `FilesText`. They start as empty strings in the constructor, as the others do, and they refresh through the same null-name `PropertyChanged` event. The number of notifications per update stays at one, so a test that counts changes is unaffected.

The first question is where the time comes from. Reading the clock inside `Update` would make the speed impossible to test without sleeping. So `Update` gains an optional `DateTime? now` parameter that falls back to `DateTime.UtcNow`. Every existing call passes only the node, and those calls compile and behave as before. A test can pass explicit times and get exact results. I prefer this to a `Stopwatch` timestamp because the only thing I need is a difference between two instants, and a `DateTime` is easy to build in a test.

The raw rate between two nodes is noisy. Services tend to report in bursts, so two nodes a few milliseconds apart can make the rate swing wildly. I handle this in two ways. First, a sample closer than one second to the reference does not move the reference. The next node then measures across the longer span, and the displayed speed keeps its previous value in the meantime. Second, each accepted rate is blended into the running value with an exponential moving average, with a weight of 0.3 for the newest sample. A running average over a window of samples would need a queue and more state. The single smoothed value needs one double and behaves well enough for a display.

A worked example with explicit times shows the effect. At time t the node says done 0 of total 10,000,000. This becomes the reference, and `SpeedText` and `RemainingText` stay empty. At t plus 2 seconds, done is 2,097,152. The rate is 1,048,576 bytes per second, and because nothing was smoothed yet it is taken as is. `FileSizes.Describe(1048576)` divides once to 1024 KB, and since that is not below 1024 it divides again to 1 MB, so `SpeedText` reads "1.0 MB/s". The remaining 7,902,848 bytes at that rate take about 7.54 seconds, which rounds up to "8 s". Under the present lines the same two nodes give only the percentage and "2.0 MB of 9.5 MB", with no speed or time at all.

The smoothing shows at a third node at t plus 4 seconds with done 3,145,728. The raw rate over those two seconds is 524,288 bytes per second. The smoothed value becomes 1,048,576 plus 0.3 times the difference, which is 891,289.6. `Describe` turns that into 870.4 KB, and since that is 100 or more it drops the decimal and shows "870 KB/s". The speed eases down instead of halving in one step.

Several edge cases need attention. If `done` goes backwards, for example because the service restarts a transfer, the difference would be negative. If the supplied time goes backwards, the elapsed time would be negative. In both cases, and for the very first node, I make the new node the reference and reset the speed to zero rather than computing a meaningless rate. A stall needs no special code. A sample with no new bytes gives a rate of zero, the smoothed value shrinks by 30 percent with each accepted sample, and once it falls below 1 byte per second the text goes blank. Without that threshold, `Describe` of a fractional value cast to long would show "0 B/s", which says nothing useful.

When the transfer is finished, meaning `Finished` is true for done, failed or cancelled, the speed and reference are cleared and both texts become empty. A finished row should not claim to still be moving. Clearing the reference also means that if the service ever sent a running node after a finished one, the measurement would simply start fresh.

`RemainingText` is shown only when a speed is shown and `total` is greater than `done`. A total of 0, which the current code already treats as unknown for `Percent` and `ProgressText`, therefore gives no estimate. Dividing by a speed of at least 1 byte per second avoids any division by zero.

For the time format I add a small private helper, `DescribeDuration`. It rounds up to whole seconds, so the estimate never shows "0 s" while bytes remain. Below 60 seconds it shows seconds, such as "8 s". Below an hour it shows minutes rounded up, so 61 seconds reads "2 min". Beyond that it shows hours and minutes, such as "1 h 0 min" for 3599 seconds. Rounding up matters for an estimate, because saying a little more than the real time disappoints less than saying less. I keep the helper in `TransferItem` instead of `FileSizes`, because it has nothing to do with sizes and only the transfer row uses it.

The measuring code goes into its own private method, `MeasureSpeed`, called from `Update` after `Finished` is set, so the finished check sees the current state. The text is built right after `FilesText`. `Update` already does a lot, and keeping the sampling rules in one place makes them easier to read alongside their comments. The summary comment at the top of the file describes what `TransferItem` does, so it gets a clause saying the item now also measures speed and time left between nodes.

`MarkCancelling` needs no change. A transfer being cancelled still reports running nodes until the service confirms. Showing the falling speed during that time is accurate, and the texts clear once the cancelled node arrives.

A test should pass explicit times and check several things. The first node leaves both texts empty. The pair of nodes above gives "1.0 MB/s" and "8 s". A third node shows the smoothed "870 KB/s". A node less than a second after the reference leaves `SpeedText` unchanged. A `done` that drops resets both texts to empty. A done, failed or cancelled node clears them. A separate case for the duration format at 59, 61 and 3599 seconds would pin down the rounding, though that can go through `Update` with a chosen total.

@@ -1,8 +1,8 @@
 /*
  * Prepares service data for display. FileItem gives a browse entry its glyph, size text and time
  * text, and FileSizes turns byte counts into short units. TransferItem holds one transfer's
- * displayed state and rebuilds it from each JSON progress node, raising PropertyChanged with a
- * null name so bindings refresh every property.
+ * displayed state and rebuilds it from each JSON progress node, measuring speed and time left
+ * between nodes, and raising PropertyChanged with a null name so bindings refresh every property.
  */
 using System.Text.Json.Nodes;
 
@@ -59,6 +59,8 @@
         FilesText = "";
         State = "Queued";
         Details = "";
+        SpeedText = "";
+        RemainingText = "";
     }
 
     public int Id { get; }
@@ -71,8 +73,24 @@
     public string State { get; private set; }
     public string Details { get; private set; }
     public bool Finished { get; private set; }
+    /// <summary>Smoothed speed such as "1.0 MB/s"; empty until measured and once finished.</summary>
+    public string SpeedText { get; private set; }
+    /// <summary>Estimated time left such as "8 s"; empty whenever SpeedText is.</summary>
+    public string RemainingText { get; private set; }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    // Samples closer together than this are merged into the next one so a burst of nodes does not
+    // swing the speed.
+    private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(1);
+    // Weight of the newest sample in the smoothed speed.
+    private const double Smoothing = 0.3;
+
+    // The progress sample the next speed is measured from, and the smoothed speed in bytes per
+    // second.
+    private long sampleDone;
+    private DateTime? sampleAt;
+    private double bytesPerSecond;
 
     /// <summary>
     /// Shows the user's request at once; the service's state follows with a later update.
@@ -89,7 +107,8 @@
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(null));
     }
 
-    public void Update(JsonNode node)
+    /// <param name="now">When the progress was reported; the current time when omitted.</param>
+    public void Update(JsonNode node, DateTime? now = null)
     {
         var done = (long?)node["done"] ?? 0;
         var total = (long?)node["total"] ?? 0;
@@ -113,6 +132,14 @@
             ? $"{FileSizes.Describe(done)} of {FileSizes.Describe(total)}"
             : state == "done" ? "100%" : "";
         FilesText = filesTotal > 0 ? $"{filesDone}/{filesTotal}" : "";
+        MeasureSpeed(done, now ?? DateTime.UtcNow);
+        // Below 1 byte per second the speed would read "0 B/s", so it is left out.
+        SpeedText = !Finished && bytesPerSecond >= 1
+            ? $"{FileSizes.Describe((long)bytesPerSecond)}/s"
+            : "";
+        RemainingText = SpeedText != "" && total > done
+            ? DescribeDuration((total - done) / bytesPerSecond)
+            : "";
         var error = (string?)node["error"];
         var name = (string?)node["name"];
         // An error always wins. Otherwise a reported name is shown only while the transfer is
@@ -121,4 +148,54 @@
             ?? (Finished || string.IsNullOrEmpty(name) || name == Name ? "" : name);
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(null));
     }
+
+    private void MeasureSpeed(long done, DateTime at)
+    {
+        if (Finished)
+        {
+            sampleAt = null;
+            bytesPerSecond = 0;
+            return;
+        }
+        // The first sample, a count that went backwards or a clock that did has nothing to
+        // measure against, so it only becomes the new reference.
+        if (sampleAt is not { } since || done < sampleDone || at < since)
+        {
+            sampleDone = done;
+            sampleAt = at;
+            bytesPerSecond = 0;
+            return;
+        }
+        var elapsed = at - since;
+        if (elapsed < MinimumSample)
+        {
+            return;
+        }
+        var rate = (done - sampleDone) / elapsed.TotalSeconds;
+        bytesPerSecond = bytesPerSecond > 0
+            ? bytesPerSecond + (rate - bytesPerSecond) * Smoothing
+            : rate;
+        sampleDone = done;
+        sampleAt = at;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds. Under a minute gives "45 s", under an hour whole minutes
+    /// rounded up such as "2 min" for 61 seconds, and longer times hours and minutes such as
+    /// "1 h 5 min".
+    /// </summary>
+    private static string DescribeDuration(double seconds)
+    {
+        var whole = (long)Math.Ceiling(seconds);
+        if (whole < 60)
+        {
+            return $"{whole} s";
+        }
+        var minutes = (whole + 59) / 60;
+        if (minutes < 60)
+        {
+            return $"{minutes} min";
+        }
+        return $"{minutes / 60} h {minutes % 60} min";
+    }
 }
